ButtonDisplay fails badly when it is set up wrongly in the inspector. An empty slot in the buttons array throws a NullReferenceException partway through the choice, leaving later buttons unhandled. A negative maxButtons throws on the first enable that has GameControl set. A missing GameControl, or a forced gift button dropped because the limit is used up, passes with no message at all. Each of these should give a clear message naming the offending object. Where the component can reasonably carry on, it should, so a scene mistake is easy to find and does not break the screen.

ButtonDisplay looks up GameControl in Start and then runs ChooseButtons, which also runs on every enable. ChooseButtons returns at once when gameControl is null. Otherwise it walks the inspector-set buttons array, sorts each object into a forced list, a candidate list or neither by its name, and hides it. It then shows forced buttons up to maxButtons and trims the candidate list at random to the slots left. Several inspector mistakes either crash this path or leave no trace, and I want each of them to produce a message that names the object.

The first is a missing GameControl. Start assigns the result of FindObjectOfType and calls ChooseButtons, which quietly returns. The screen then simply shows whatever state the buttons were in, and nothing tells the designer why. I can't log inside ChooseButtons's null check. OnEnable runs before Start on the first activation, so gameControl is legitimately null there once, and a message would fire on every correct scene. Start is the one place where a null result really means the scene lacks a GameControl, so that is where the error goes, logged with the component as context so clicking it selects the object.

The second is the buttons array itself. If it is null, the loop throws straight away. An empty array is almost certainly a forgotten assignment as well. I return early with a warning in both cases. For the empty array this changes nothing in behaviour, because the old loop did nothing anyway. It only makes the omission visible.

The third is a null slot inside the array, which is easy to get by enlarging the array and forgetting to drag something in. Today thisGO.name throws a NullReferenceException for that element. Buttons earlier in the array have already been hidden, those later in it are never looked at, and the force and random steps never run. The screen ends up half-processed. I switch the foreach to an indexed for loop so the message can give the slot number. A null element is reported and skipped with continue, and the remaining buttons are chosen as usual. The loop body keeps using thisGO, so the switch statement and the SetActive(false) call stay as they are.

The fourth is a negative maxButtons. activeButtons starts as maxButtons, the forced loop never runs its body because activeButtons > 0 is false, and the trimming loop runs while buttonList.Count > activeButtons. Take maxButtons of -1 with two unrecognised names, which both become candidates through the default branch. The loop removes both entries. With Count at 0 the test 0 > -1 is still true, so RemoveAt is called on an empty list and throws ArgumentOutOfRangeException whatever index Random.Range gives back. Under the new lines the same setup logs a warning that maxButtons is -1 and is being treated as 0. Both candidates are removed, the loop stops at 0 > 0, and every button stays hidden. That is the natural meaning of "no slots".

I clamp the local activeButtons rather than writing 0 back into maxButtons. The public field may be set by other code, and the tests assign it directly. Overwriting it would hide the bad value instead of reporting it. I also considered guarding the while condition against an empty list. That would only mask the symptom, and the clamp removes the cause while keeping the loop as it is.

The fifth gap is quieter. A forced button that finds no slot left is skipped silently, and the comment says as much. With maxButtons 0 and a gift bonus ready, the gift button stays hidden even though the bonus is waiting, and a designer would have no clue why. I add an else branch that warns, naming the forced button and the current maxButtons. The button still stays hidden. Only the message is new, so the rule the tests rely on is unchanged: with maxButtons 1 and a gift ready, exactly the gift shows. I adjust the comment above the branch so it mentions the warning, and I extend the slot-count comment to say negative limits are clamped.

I leave the default branch alone. Unrecognised names becoming candidates is deliberate, and the existing comment documents it. A warning there would fire for every plain button a designer adds on purpose. Without a way to mark a name as intended, that would be noise rather than help.

All messages follow one pattern. They start with "ButtonDisplay on '" plus the GameObject name, then state the problem and what the component does about it. Each passes this as the context object. A component that is broken in a way it cannot recover from, the missing GameControl, gets LogError. A component that carries on with a sensible fallback gets LogWarning.

A few edge cases need checking. Because OnEnable reruns ChooseButtons, the configuration warnings repeat on every enable. I accept that, since each one marks a real scene mistake that should be fixed, not tolerated. The missing-GameControl error appears only once, from Start, because later enables return at the existing null check before anything is logged. A null slot is skipped before SetActive(false), which is correct because there is nothing to hide. Forced and candidate lists can never contain null, so the later loops are safe.

Callers keep the same view. The public fields keep their names and types. Scene setup that adds the component and tests that read activeSelf by button name see the same results for every valid setup.

Tests should pin down three things. A buttons array with a null in the middle still hides every real button and still chooses among those after the hole. A negative maxButtons no longer throws and leaves every button hidden. A ready gift with maxButtons 0 stays hidden, as before. Where the test harness can capture log output, it is worth asserting that each of these cases produces exactly one warning.

@@ -19,16 +19,32 @@
 	void Start () {
 
 		gameControl = FindObjectOfType<GameControl>();
+		// OnEnable runs before Start, so only here does a null result mean the scene has no GameControl.
+		if (gameControl == null) {
+			Debug.LogError("ButtonDisplay on '" + name + "' found no GameControl in the scene, so no buttons will be chosen.", this);
+		}
 		ChooseButtons();
 	}
 
 	// determine what buttons to display, and which ones to hide
 	void ChooseButtons () {
 		if (gameControl == null) return;
+		if (buttons == null || buttons.Length == 0) {
+			Debug.LogWarning("ButtonDisplay on '" + name + "' has no buttons assigned, so there is nothing to choose.", this);
+			return;
+		}
 		buttonList = new List<GameObject>();
 		forceList = new List<GameObject>();
 
-		foreach (GameObject thisGO in buttons) {
+		for (int i = 0; i < buttons.Length; i++) {
+			GameObject thisGO = buttons[i];
+
+			// An unassigned slot would otherwise throw on thisGO.name below and leave every later
+			// button unhandled.
+			if (thisGO == null) {
+				Debug.LogWarning("ButtonDisplay on '" + name + "' has an empty slot at buttons[" + i + "]; it is skipped.", this);
+				continue;
+			}
 
 			// The rule is picked by GameObject name, so renaming a button in the scene changes its
 			// behaviour, and any unrecognised name always becomes a candidate.
@@ -75,15 +91,22 @@
 		}
 
 		// Slots left after forced buttons; e.g. maxButtons 1 with a gift ready leaves 0, so the
-		// loop below removes every random candidate.
+		// loop below removes every random candidate. A negative limit is treated as 0, since the
+		// loop below would otherwise try to remove from an empty list.
 		int activeButtons = maxButtons;
+		if (activeButtons < 0) {
+			Debug.LogWarning("ButtonDisplay on '" + name + "' has maxButtons " + maxButtons + "; treating it as 0.", this);
+			activeButtons = 0;
+		}
 
 		// activate force list
 		foreach (GameObject thisGO in forceList) {
-			// Forced buttons past the limit stay hidden, so activeButtons never drops below 0.
+			// Forced buttons past the limit stay hidden with a warning, so activeButtons never drops below 0.
 			if (activeButtons > 0) {
 				thisGO.SetActive(true);
 				activeButtons--;
+			} else {
+				Debug.LogWarning("ButtonDisplay on '" + name + "': forced button '" + thisGO.name + "' stays hidden because maxButtons (" + maxButtons + ") is already used up.", this);
 			}
 		}
 
